When the order info page comes back on screen with the same bill still open, it can show outdated values. Anything that changed on that bill while the page was hidden stays unseen until another change happens to arrive. The page should show the open bill's current values every time it appears, so that staff do not act on old figures.

The page listens to DataChanges only while it is shown: it subscribes on each appearance and stops listening when hidden. That is sensible, but whatever is raised in between never reaches it, so the appearance itself has to catch up. Today it does so in two cases only. If the view model's BillOpen is null, or its IDNum differs from the runtime's, the runtime's bill is assigned. If the IDNum matches, nothing happens at all, and the existing comment justifies that by saying later value changes arrive through eh_DataChanges. That holds for later changes, not for the ones already missed.

Take a view model holding the bill with IDNum 5. The page is hidden, a value on bill 5 changes, and the page is shown again with 5 still open in the runtime. Under the present lines the comparison 5 != 5 is false, no work is queued, and the bindings probably keep what they last read. Under the new lines the same input queues RefreshUI, so the values are read again. With 5 in the view model and 7 in the runtime, both versions queue the assignment of the runtime's bill and nothing else.

The remedy I prefer is RefreshUI, because the page already relies on it for the same need: a value change on the open bill while visible. Staying subscribed while hidden would also close the gap, but it would make a hidden page do work and probably keep it alive through the event. Assigning BillOpen on every appearance is another option, yet the present code deliberately leaves the view model's object in place for a matching IDNum, and the setter may do more than redraw. I keep that rule and only add the refresh.

The two assigning cases contain the same queued statement, so I fold them into one condition with a short-circuiting or, which leaves the refresh as a plain else. The order matters: the null check comes first, so IDNum is still not read from a missing view model bill, and a null there still takes whatever the runtime holds. The refresh is queued on the main thread like the assignment, so it also runs after OnAppearing returns. Subscribing stays ahead of the check, so a change landing in between costs at most a second refresh and is not lost. The summary comment at the top describes what an appearance does, so it has to mention the new case.

One thing still has to be checked: RefreshUI probably reads from the view model's own BillOpen, so this helps as long as the runtime updates that same object, which the handling of live changes seems to assume too. A test should hide the page, change a value on the open bill, show the page again and expect the new value without any further event. It should also pin that a different IDNum still swaps the bill, and that an empty view model still receives one. Callers that create the page or wait for it to appear are unaffected.

@@ -3,7 +3,9 @@
  * is visible, it listens to runtime data-change events and asks the view model to refresh when the
  * active open bill's values change. It stops listening when hidden. On each appearance, it gives
  * the view model the runtime's open bill if the view model has none or holds a different one by
- * IDNum. Back presses go to the view model's GoBack instead of the default navigation.
+ * IDNum. If both hold the same bill, it asks the view model to refresh instead, because changes
+ * raised while the page was hidden did not reach it. Back presses go to the view model's GoBack
+ * instead of the default navigation.
  */
 using GARVETRA.AppEngine;
 using GARVETRA.UI.DeliveryViewModels.Bill;
@@ -49,7 +51,8 @@
                 // while it is shown. Each new appearance subscribes again.
                 _AppEngine.RunTimeData.DataChanges += new RunTimeData.DataChangesEventHandler(eh_DataChanges);
 
-                if (_DeliveryOrderInfoViewModel.BillOpen == null)
+                if (_DeliveryOrderInfoViewModel.BillOpen == null ||
+                    _DeliveryOrderInfoViewModel.BillOpen.IDNum != _AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum)
                 {
                     // Queued on the main thread, so the assignment runs after OnAppearing has
                     // returned.
@@ -61,15 +64,13 @@
                 else
                 {
                     // A matching IDNum leaves the view model's object in place. For example, IDNum
-                    // 5 on both sides keeps the current bill, and later value changes arrive
-                    // through the refresh in eh_DataChanges.
-                    if (_DeliveryOrderInfoViewModel.BillOpen.IDNum != _AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum)
+                    // 5 on both sides keeps the current bill. Its values may have changed while the
+                    // page was hidden and not subscribed, so they are refreshed here; later changes
+                    // arrive through eh_DataChanges.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _DeliveryOrderInfoViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                        });
-                    }
+                        _DeliveryOrderInfoViewModel.RefreshUI();
+                    });
                 }
             }
             catch (Exception e)
